Recovery kits that unzip but are not usable are handled badly when the user presses OK. A kit without server_install.json, or one whose settings are not for an install, ends in an unhandled exception. A kit without EncryptionKeys.bin is accepted with a path to a file that does not exist. StartNewInstall is also already true by then, so cancelling afterwards still looks like a request to install. Such kits should be refused with a clear message while the dialog stays open, and CommandType, Parameters and StartNewInstall should be set only when the kit is usable.

OpenResponseFile sets StartNewInstall to true as its very first statement, before it has even worked out the folder to unzip into. Everything that can go wrong comes later: the early return ahead of the settings being read, which is probably the failed unzip, and then reading server_install.json, parsing it and casting the parameters. None of those paths puts the flag back, so the dialog can claim that an install was requested when it has nothing to install.

That matters because of how the result is consumed. The main form tests StartNewInstall on the dialog and then takes Parameters and CommandType from it. If the user tries a bad kit, gets an error and closes the dialog, the flag is still true while Parameters may be null. Unless the main form also looks at the dialog result first, which still has to be checked, it goes on with an install that has no parameters. The flag should therefore be the last result to be set, not the first.

The second weakness is the kit's content. The comment says the kit is expected to hold server_install.json and EncryptionKeys.bin at the root, but nothing verifies it. ReadAllText throws FileNotFoundException when the settings file is absent. The keys file is worse in a quiet way: its path is combined and stored in ImportedEncryptionKeysPath whether or not it exists, so the mistake surfaces only later, probably in the middle of the install. I check both names right after unzipping and report every missing one together, so the user does not discover them one at a time.

The third is the cast. Parameters as InstallArguments is dereferenced immediately, so settings that describe any other command give a NullReferenceException, and by then CommandType and Parameters have already been filled in. I keep the same criterion, the type of the parsed arguments, rather than comparing CommandType with a particular value, because that could reject a command whose arguments already pass the cast today. The parsed values stay in locals until the test passes, and only then are the three properties assigned together.

Take a zip named backup.zip that contains only EncryptionKeys.bin. At present StartNewInstall becomes true, the kit is unzipped and ReadAllText throws. With the new checks the user reads "The recovery kit is incomplete. Missing: server_install.json", the method returns, StartNewInstall is still false and the dialog remains open for another choice. Now take a zip with only a valid server_install.json. At present it closes with OK and ImportedEncryptionKeysPath points at a file that is not there; afterwards it is refused with EncryptionKeys.bin named as missing. A complete install kit still ends with the same three properties, the same keys path and DialogResult.OK.

I considered wrapping the whole block in a try and catch and showing one general error. It would be shorter, but it would miss the absent keys file, since nothing throws there, and it would hide parsing faults behind a vague text. Malformed JSON is deliberately left alone: whatever ResponseFileHelper does with it today it still does, except that no result property has been set by the time it happens. The two file names become constants because the check and the later path building must agree on them.

Two limits are worth stating. The existence check looks at the unzip folder, so a file left there by an earlier kit of the same name could satisfy it; whether the unzip step clears the folder first still has to be checked. The two new messages are English literals in this form, whereas the rest of the interface probably takes its texts from resources, so moving them there is a sensible follow-up.

Tests should pin down four kits: a complete one, one missing each file in turn, and one with both files but settings for a different command. For the three bad ones the assertions are that StartNewInstall is false, Parameters is null and DialogResult is not OK. One more case is worth having: a bad kit followed by a good one in the same dialog must succeed normally.

@@ -58,6 +58,9 @@
     private LabelControl lblOpenFileName;
     private XtraOpenFileDialog xtraOpenFileDialog1;
 
+    private const string InstallSettingsFileName = "server_install.json";
+    private const string EncryptionKeysFileName = "EncryptionKeys.bin";
+
     private readonly DownloadRecoveryKitArguments arguments = new DownloadRecoveryKitArguments { RecoveryKitPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop) };
     public FrmDownloadRecoveryKit()
     {
@@ -68,7 +71,8 @@
     }
     /// <summary>
     /// CommandType, Parameters and StartNewInstall are results for the code that shows this dialog;
-    /// OpenResponseFile fills them in.
+    /// OpenResponseFile fills them in together, and only for a usable kit. After a refused kit
+    /// StartNewInstall is still false.
     /// </summary>
     public SOLROTIA.Console.UI.Enums.CLICommand CommandType { get; set; }
 
@@ -160,7 +164,6 @@
 
     private void OpenResponseFile(object sender, EventArgs e)
     {
-        StartNewInstall = true;
         // The folder is named after the secret for Azure or the zip's base name for File. For
         // example, C:\Kits\backup.zip unzips into TempImportedRecoveryKitDirectory\backup.
         var fileUnzipPath = System.IO.Path.Combine(new TempFolderConfiguration(null).TempImportedRecoveryKitDirectory, DownloadLocation == RecoveryKitSaveLocation.Azure ? txtSecretName.Text : System.IO.
@@ -172,14 +175,40 @@
             return;
         }
 
-        // The kit is expected to hold server_install.json and EncryptionKeys.bin at the root of
-        // the unzipped folder.
-        var installSettingsJson = System.IO.File.ReadAllText(System.IO.Path.Combine(fileUnzipPath, "server_install.json"));
-        CommandType = ResponseFileHelper.GetCommandType(installSettingsJson, out var commandText);
-        Parameters = ResponseFileHelper.GetParameters(CommandType, commandText);
-        (Parameters as InstallArguments).ImportedEncryptionKeysPath = System.IO.Path.Combine(fileUnzipPath, "EncryptionKeys.bin");
+        // The kit must hold server_install.json and EncryptionKeys.bin at the root of the unzipped
+        // folder. A refused kit leaves the dialog open, so another one can be chosen.
+        var missingFiles = GetMissingKitFiles(fileUnzipPath);
+        if (missingFiles.Length > 0)
+        {
+            MessageHelper.Error(this, "The recovery kit is incomplete. Missing: " + string.Join(", ", missingFiles));
+            return;
+        }
+
+        var installSettingsJson = System.IO.File.ReadAllText(System.IO.Path.Combine(fileUnzipPath, InstallSettingsFileName));
+        var commandType = ResponseFileHelper.GetCommandType(installSettingsJson, out var commandText);
+        var parameters = ResponseFileHelper.GetParameters(commandType, commandText);
+        if (parameters is not InstallArguments installArguments)
+        {
+            MessageHelper.Error(this, "The recovery kit does not contain install settings.");
+            return;
+        }
+
+        installArguments.ImportedEncryptionKeysPath = System.IO.Path.Combine(fileUnzipPath, EncryptionKeysFileName);
+        CommandType = commandType;
+        Parameters = parameters;
+        StartNewInstall = true;
         // Setting DialogResult on a modal form closes it with OK.
         DialogResult = DialogResult.OK;
+    }
+
+    /// <summary>
+    /// Names of the required kit files that are absent from the folder; empty for a complete kit.
+    /// </summary>
+    private static string[] GetMissingKitFiles(string kitFolder)
+    {
+        return new[] { InstallSettingsFileName, EncryptionKeysFileName }
+            .Where(fileName => !System.IO.File.Exists(System.IO.Path.Combine(kitFolder, fileName)))
+            .ToArray();
     }
 
     private void SetControlState()
